A remittance generator numbers its batch, its K and L segments and the batch record total correctly only for the first file an instance builds. If the same instance builds another file, or tries again after a failed attempt, the batch number, the segment numbers and the batch trailer's total all carry on from where the last run stopped, so the trailer no longer agrees with the records in the file. Every file should be numbered and totalled from its own records alone. The first file from a fresh instance must come out exactly as it does today.

The numbering of this file lives in three private properties on the generator: SequencialRegistroArquivo, LoteDeRegistro and TotalRegistroLote. They are only ever incremented. The comment at the top of the file says plainly that they start at zero per instance and are never reset. That makes the numbers a property of the instance's whole life, while the layout needs them to be a property of one file.

For a fresh instance this works. Take two documents. ObterLoteDeServico returns 1, the segments come out as K=1, L=2, K=3, L=4, and TotalRegistroLote goes 1 for the batch header, 5 after the four segments and 6 when the batch trailer counts itself. The batch trailer writes "6", which is the real number of records in that batch.

Now let the same instance build the same two documents again. ObterLoteDeServico pre-increments from 1, so the batch becomes 2 although it is the only batch in the new file. The segments are numbered 5, 6, 7 and 8. TotalRegistroLote resumes at 6 and ends at 12, so the batch trailer announces twelve records for a batch that holds six. The list itself is new each time, so a total counted from the list stays correct while the batch figures drift away from it.

A failed attempt has the same effect. Suppose the L segment of the second document throws before it takes its number. By then SequencialRegistroArquivo is 3 and TotalRegistroLote is 4. If the caller corrects the data and tries again with the same object, the batch is number 2, the first K is numbered 4 and the batch trailer says "10" instead of "6". The first call produced no file at all, yet it still spoils the second one.

Whether some caller really reuses an instance still has to be checked. I don't think the answer changes what is right here, because nothing in the type warns against it and the result is not an exception but a well-formed file with wrong totals. The receiving bank would probably be the first to notice.

The smallest remedy would be to set the three properties back to zero at the start of CrieListaDeRegistros. It would fix both cases above, but it keeps the arrangement that caused them: the total would still depend on each place that adds a record remembering its own TotalRegistroLote++. At present that increment occurs in four places, namely the batch header builder, after each K, after each L, and the batch trailer builder. Someone who adds another segment type and forgets the increment gets a wrong total with nothing to point at it.

So I prefer to let the records count themselves. AdicioneRegistros can assemble the batch in a local list called lote, which begins with the batch header and receives each segment in turn. The header sits at position 0, so the list's count just before a segment is added is exactly that segment's number. With two documents the count is 1 before the first K, 2 before the first L, then 3 and 4, which are the numbers a fresh instance gives now. No separate counter is needed, and none survives the call.

The batch total follows from the same list. Once the loop ends, lote holds the batch header and all the segments, and the trailer is the one record still to come, so the total is the count plus one. Two documents give 5 plus 1, or 6. With no documents the list holds only the header and the total is 2, which matches the comment already above the loop. A second run gives the same figures, since it starts from a new list.

That moves the creation of the batch trailer into AdicioneRegistros, where the batch header is at hand. ObterTrailerDoLote can then take that header and the total as arguments, instead of searching the whole file list for a record of the header's type. The present search tolerates a missing batch header by leaving the batch number null. With the header passed in directly that case cannot arise, because the batch always starts with it, so the null-conditional access has no purpose any more. AdicioneTrailler is left with the file trailer alone.

Order matters in two spots. The L segment still takes its financing date from the file header found in the file list, so ObterSegmentoL must keep receiving listaDeRegistros and not the new batch list, which never contains that header. Passing the wrong one would leave header null and throw on DataGeracao. The finished batch must also be appended to the file list before AdicioneTrailler runs, because the file trailer's record count is meant to include the batch trailer. Appending lote as the last step of AdicioneRegistros satisfies that and leaves the record order as it is.

ObterSegmentoK and ObterSegmentoL currently fetch their number while filling in their other fields. I would rather have AdicioneRegistros set it, next to the LoteDeServico it already copies onto each segment. Passing the number into both builders would work too, but it would widen two signatures for a value that belongs to the segment's place in the batch and not to the document. The conversion stays To&lt;string&gt;() on an integer, so the field receives the same text as before.

The batch number needs no counter either. The present comment says that only one batch header is built per file, so ObterLoteDeServico can simply return 1 and say why. I considered deriving it from the number of batch headers already in the list, which would be ready for several batches in one file. Nothing here builds several, though, and splitting documents over batches would need its own decision on how to group them, so I leave that alone.

The opening comment has to change along with the code, since it describes the three instance counters and says that the trailers, in the plural, count what is in the file list. Afterwards only the file trailer does that, while the batch figures come from the batch's own list. The comment in AdicioneTrailler also needs to say that the batch trailer is already there when the file trailer is built. The remaining mentions of the old counters disappear together with them.

A test should build twice from one instance with two documents and expect identical figures both times: batch "1", segments 1 to 4 in K, L, K, L order, and a batch total of "6". A second test should make the first attempt fail partway through, correct the document and expect the same figures on the retry. A third should use no documents and expect a batch total of "2". It is also worth asserting that the batch trailer comes directly before the file trailer, because its creation moves to another method. CrieListaDeRegistros is protected, so the tests need either a small subclass or the public entry point of the base class.

@@ -3,9 +3,10 @@
  * header, one batch header, a K and an L segment for each collection document, a batch trailer and
  * a file trailer. The engine created here is configured with those six record types.
  * CrieListaDeRegistros adds the records in that exact order, and later steps depend on earlier
- * ones: the L segments read the file header's generation date from the list, and the trailers
- * count what is already in it. Three instance counters number the batch and the segments and count
- * the batch's records; the code shown starts them at zero per instance and never resets them.
+ * ones: the L segments read the file header's generation date from the list, and the file trailer
+ * counts what is already in it. The batch, from its header to its trailer, is assembled in a list
+ * of its own; the segment numbers and the batch's record count come from that list, so nothing
+ * carries over when the same instance builds another file.
  */
 using System;
 using System.Collections;
@@ -22,23 +23,6 @@
 {
     public class RemessaBancoSantanderCob240Vendor : BaseGerarArquivoRemessaCobranca
     {
-        /// <summary>
-        /// Shared by the K and L segments and pre-incremented, so numbering starts at 1 and
-        /// alternates per document: two documents give K=1, L=2, K=3, L=4.
-        /// </summary>
-        private int SequencialRegistroArquivo { get; set; }
-        /// <summary>
-        /// Pre-incremented by ObterLoteDeServico; only one batch header is built per file, so the
-        /// batch number is "1".
-        /// </summary>
-        private int LoteDeRegistro { get; set; }
-        /// <summary>
-        /// Counts every record of the batch, including its header and trailer: one for the batch
-        /// header, two per document and one for the batch trailer, so three documents give 1 + 6 +
-        /// 1 = 8.
-        /// </summary>
-        private int TotalRegistroLote { get; set; }
-
         public RemessaBancoSantanderCob240Vendor()
         {
             LayoutBancario = new BancoSantanderCob240VendorLayout();
@@ -81,7 +65,10 @@
         private void AdicioneRegistros(List<object> listaDeRegistros)
         {
             BancoSantanderCob240VendorHeaderLote headerLote = ObterHeaderLote();
-            listaDeRegistros.Add(headerLote);
+            // The batch is assembled in a list of its own that starts with its header. Because the
+            // header sits at position 0, the list's count before each Add is the number of the next
+            // segment: two documents give K=1, L=2, K=3, L=4 in every file.
+            var lote = new List<object> { headerLote };
 
             // With no documents, only the batch header and batch trailer are written, and the
             // batch count ends at 2.
@@ -91,16 +78,23 @@
                 // The segment's batch number is copied from the batch header so every record in
                 // the batch carries the same value.
                 segmentoK.LoteDeServico = headerLote.LoteDeServico;
-                listaDeRegistros.Add(segmentoK);
-                TotalRegistroLote++;
-
-                // The list is passed in so the L segment can read the file header's generation
-                // date.
+                segmentoK.SequencialRegistroLote = lote.Count.To<string>();
+                lote.Add(segmentoK);
+
+                // The file's list, not the batch's, is passed in so the L segment can read the
+                // file header's generation date.
                 BancoSantanderCob240VendorSegmentoL segmentoL = ObterSegmentoL(documentoCobranca, listaDeRegistros);
                 segmentoL.LoteDeServico = headerLote.LoteDeServico;
-                listaDeRegistros.Add(segmentoL);
-                TotalRegistroLote++;
+                segmentoL.SequencialRegistroLote = lote.Count.To<string>();
+                lote.Add(segmentoL);
             }
+
+            // The batch trailer is not in the list yet, so one is added for it: three documents
+            // give 1 + 6 + 1 = 8.
+            BancoSantanderCob240VendorTrailerLote trailerLote = ObterTrailerDoLote(headerLote, lote.Count + 1);
+            lote.Add(trailerLote);
+
+            listaDeRegistros.AddRange(lote);
         }
 
         private BancoSantanderCob240VendorHeaderLote ObterHeaderLote()
@@ -123,8 +117,6 @@
                 AgenciaContaDv = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaAgenciaEConta
             };
 
-            // This increment counts the batch header itself in the batch record total.
-            TotalRegistroLote++;
             return headerLote;
         }
 
@@ -150,7 +142,6 @@
                 TaxaVendedor = ContaCorrenteCobranca.TaxaVendedor,
                 Moeda = "9",
                 MoedaDoVendedor = "9",
-                SequencialRegistroLote = ObterSequencialRegistroNoArquivo().To<string>(),
                 DataFinanciamento = header.DataGeracao
             };
 
@@ -231,7 +222,6 @@
                 CidadeComprador = documento.Sacado.Cidade.EmMaiusculo().RemoverAcentos().RemovaSimbolos(),
                 UfComprador = documento.Sacado.Uf.EmMaiusculo(),
                 CodigoMovimentoRemessa = ContaCorrenteCobranca.AcaoRemessa,
-                SequencialRegistroLote = ObterSequencialRegistroNoArquivo().To<string>(),
                 CodigoOperacional = ContaCorrenteCobranca.OutrasInformacoes2
             };
             return segmentoK;
@@ -250,17 +240,14 @@
 
         private int ObterLoteDeServico()
         {
-            // Pre-increment, so the first batch gets 1.
-            return ++LoteDeRegistro;
+            // Each file carries a single batch, so its number is always 1.
+            return 1;
         }
 
         private void AdicioneTrailler(List<object> listaDeRegistros)
         {
-            // The batch trailer is added before the file trailer is built, so the file trailer's
-            // record count includes it.
-            BancoSantanderCob240VendorTrailerLote trailerLote = ObterTrailerDoLote(listaDeRegistros);
-            listaDeRegistros.Add(trailerLote);
-
+            // AdicioneRegistros has already added the whole batch, trailer included, so the file
+            // trailer's record count includes the batch trailer.
             BancoSantanderCob240VendorTrailer trailer = ObterTrailer(listaDeRegistros);
             listaDeRegistros.Add(trailer);
         }
@@ -281,18 +268,14 @@
             return trailer;
         }
 
-        private BancoSantanderCob240VendorTrailerLote ObterTrailerDoLote(List<object> listaDeRegistros)
-        {
-            // Counts the batch trailer itself before its total is written.
-            TotalRegistroLote++;
-            // If no batch header is in the list, the batch number is left null rather than
-            // throwing.
-            var headerLote = (BancoSantanderCob240VendorHeaderLote)listaDeRegistros.FirstOrDefault(x => x.GetType() == typeof(BancoSantanderCob240VendorHeaderLote));
+        private BancoSantanderCob240VendorTrailerLote ObterTrailerDoLote(BancoSantanderCob240VendorHeaderLote headerLote, int quantidadeRegistroLote)
+        {
+            // The total covers every record of the batch, including its header and this trailer.
             var trailerLote = new BancoSantanderCob240VendorTrailerLote
             {
                 Banco = ContaCorrenteCobranca.Banco,
-                LoteDeServico = headerLote?.LoteDeServico,
-                QuantidadeRegistroLote = TotalRegistroLote.ToString()
+                LoteDeServico = headerLote.LoteDeServico,
+                QuantidadeRegistroLote = quantidadeRegistroLote.ToString()
             };
             return trailerLote;
         }
@@ -319,11 +302,6 @@
             return header;
         }
 
-        private int ObterSequencialRegistroNoArquivo()
-        {
-            return ++SequencialRegistroArquivo;
-        }
-
         private string ObterTipoDeInscricao(EnumTipoDeInscricaoGenerico cendenteTipoDeInscricao)
         {
             // CNPJ maps to "2", CPF to "1", and any other kind to "0".
